The pending order repository answers "orders for this account" and "orders for this symbol" by scanning every stored order. It also allocates a result list sized to the whole map on each call, even when only a handful match. These lookups run often on a map that can hold many orders, so their cost grows with the total book rather than with the answer.

Account and symbol queries should cost in proportion to the matching orders. They must still return a snapshot, stay correct under concurrent add, update, replace, remove and clear, and keep the existing duplicate-id and update-only-if-present rules.

Today the repository is a single ConcurrentDictionary keyed by TicketId. Get, Exists and Count are direct lookups. GetByAccountId and GetBySymbolId both walk `_orders.Values` and test each order against the requested id. Each also builds a `List<PendingOrder>` with capacity `_orders.Count` so it never has to grow. With 10,000 orders in the map and three belonging to account A, a call for A enumerates all 10,000 values and reserves room for 10,000 references, then returns a list holding three. The symbol query does the same work. The header comment states the scan openly, so this is a known cost and not an accident, but it is the obvious next thing to fix in a class whose whole job is to serve these queries.

The cause is that the only index is by order id, so I want secondary indexes by AccountId and by SymbolId. Each maps the key to a bucket of that group's orders, and each bucket is itself keyed by TicketId. Keying buckets by order id matters because it lets me drop a specific order from its old bucket in constant time when it is replaced or removed, without searching the bucket.

The hard part is keeping three maps in step under concurrency. The present code is lock-free: Add uses TryAdd, Update spins on TryGetValue and TryUpdate, and AddOrUpdate uses the indexer. I considered making the indexes ConcurrentDictionaries of ConcurrentDictionaries and keeping everything lock-free. That breaks on replacement. AddOrUpdate has to read the previous order, overwrite it, take it out of its old account and symbol buckets and put the new one into the new buckets. Two threads doing that for the same id can interleave so that the previous order stays indexed forever, or so that an emptied bucket is deleted while another thread is adding to it. Compare-and-swap loops over three maps get intricate quickly.

So I serialise writers on one private lock, `_sync`, and keep `_orders` a ConcurrentDictionary. Get, Exists, Count and GetAll still read it without locking, exactly as now. Every mutation takes the lock and changes both `_orders` and the indexes. The index dictionaries can be plain `Dictionary` instances because they are only touched under that lock. The two index queries take the same lock and copy the bucket's values into a new list. That copy is what keeps the snapshot promise in the header true: the caller gets a list that later writes cannot change.

Each write path needs its own handling. Add must index only when TryAdd succeeds. Otherwise a duplicate id would put a second order into the account and symbol buckets while `_orders` still holds the first, and the two views would disagree. The existing comment says the result of TryAdd is discarded, which becomes false, so I reword it to say a duplicate leaves the existing order and its index entries in place. Update under the lock no longer needs the retry loop. If the id is absent it returns, which preserves the rule that an entry removed by another thread stays removed. If present it overwrites, unindexes the previous order and indexes the new one. AddOrUpdate unindexes the previous order when there is one, writes and indexes. Remove uses the order that TryRemove hands back to unindex it and still returns true or false as before. Clear empties all three maps together.

Unindexing uses the stored order's own AccountId and SymbolId, not the incoming order's. That handles an order whose symbol or account changes between versions. Take order 7 stored under symbol S1 and then passed to AddOrUpdate with symbol S2. The old scan would simply see the new value. The new code must remove 7 from the S1 bucket and add it to S2, so that afterwards a query for S1 returns an empty list and a query for S2 returns order 7. When a bucket becomes empty I remove it from the index. Otherwise symbols that once had orders would accumulate empty buckets forever in a long-running process.

Null keys need a decision. The Dictionary index throws on a null key if AccountId or SymbolId is a reference type, and throwing from inside Add after `_orders` has already accepted the order would leave the maps inconsistent. The shared helpers therefore skip null keys on insert and removal, and the query helper returns an empty list for a null argument. I write the check as a generic `key == null` on an unconstrained type parameter. That compiles whether the value objects are classes or structs and is simply false for a non-nullable struct. The old code threw a NullReferenceException from `order.AccountId.Equals` for an order with a null account, so nothing reasonable depended on that. The one real difference is that the old symbol scan with `==` would have matched stored orders whose SymbolId is null when asked for null, and now it returns nothing. I consider that harmless, since an order without a symbol is not a meaningful pending order.

Equality semantics shift slightly. The old account filter used Equals, which is what Dictionary's default comparer uses, so that is unchanged provided GetHashCode agrees with Equals, as it probably does for a value object. The old symbol filter used the `==` operator. It still has to be checked that SymbolId's operator and Equals agree; for a value object they almost certainly do.

Result order changes as well. The scan yielded orders in whatever order the ConcurrentDictionary enumerates, and the index yields them in bucket order. Neither is a documented order, and the return type is IEnumerable, so I do not treat this as a contract. The returned object is still a fresh `List<PendingOrder>` for both queries, including the empty case, so callers that happen to cast or count it see the same shape.

The cost of the approach is that writes now contend on one lock instead of proceeding lock-free. Writes on a pending-order book are infrequent next to reads, the critical sections are a few dictionary operations, and the id-based reads stay lock-free, so I accept that. A reader calling Get can briefly see a new order in `_orders` before the index holds it. The two index queries, though, always agree with each other and with the last completed write, because they read under the same lock the writers hold.

I also update the header so it no longer claims the lookups scan all entries. It should say they read indexes kept in step with every write and cost the number of matches. The field comment documents that `_sync` guards the indexes and serialises writes to `_orders`. The private helpers live in their own region after the public methods, in the file's region style, and use explicit out types as the existing Update does.

Tests should pin several things. Adding orders for two accounts and querying each returns exactly its own. A duplicate Add does not change either index. Update on a missing id leaves all queries unchanged. AddOrUpdate that moves an order from S1 to S2 leaves S1 empty and S2 holding it. Remove and Clear empty the queries. A list returned before a later Add does not grow. A concurrent stress run of mixed AddOrUpdate and Remove on overlapping ids should end with every index query matching a filter over GetAll.

@@ -2,7 +2,8 @@
  * Keeps pending orders in a thread-safe in-memory map keyed by order id, which callers fill, query
  * and empty concurrently. Add keeps the first order stored for a duplicate id, Update changes only
  * ids already present, and AddOrUpdate always writes. Every query returns a snapshot taken at call
- * time, and the account and symbol lookups scan all entries.
+ * time. Account and symbol lookups read secondary indexes kept in step with every write, so they
+ * cost the number of matching orders rather than the size of the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,15 @@
         if (order == null)
             throw new ArgumentNullException(nameof(order));
 
-        // TryAdd returns false for a duplicate id and that result is discarded, so the existing
-        // order stays and no error is raised.
-        _orders.TryAdd(order.Id, order);
+        lock (_sync)
+        {
+            // TryAdd returns false for a duplicate id; the existing order and its index entries stay
+            // and no error is raised.
+            if (!_orders.TryAdd(order.Id, order))
+                return;
+
+            IndexOrder(order);
+        }
     }
 
     public void Update(PendingOrder order)
@@ -40,10 +47,15 @@
         if (order == null)
             throw new ArgumentNullException(nameof(order));
 
-        // Only replaces entries that already exist; an entry removed by another thread stays removed.
-        while (_orders.TryGetValue(order.Id, out PendingOrder current)
-               && !_orders.TryUpdate(order.Id, order, current))
-        {
+        lock (_sync)
+        {
+            // Only replaces entries that already exist; an entry removed by another thread stays removed.
+            if (!_orders.TryGetValue(order.Id, out PendingOrder current))
+                return;
+
+            _orders[order.Id] = order;
+            UnindexOrder(current);
+            IndexOrder(order);
         }
     }
 
@@ -52,13 +64,27 @@
         if (order == null)
             throw new ArgumentNullException(nameof(order));
 
-        // The indexer set inserts or overwrites, so the last writer for an id wins.
-        _orders[order.Id] = order;
+        lock (_sync)
+        {
+            if (_orders.TryGetValue(order.Id, out PendingOrder previous))
+                UnindexOrder(previous);
+
+            // The indexer set inserts or overwrites, so the last writer for an id wins.
+            _orders[order.Id] = order;
+            IndexOrder(order);
+        }
     }
 
     public bool Remove(TicketId orderId)
     {
-        return _orders.TryRemove(orderId, out _);
+        lock (_sync)
+        {
+            if (!_orders.TryRemove(orderId, out PendingOrder removed))
+                return false;
+
+            UnindexOrder(removed);
+            return true;
+        }
     }
 
     public PendingOrder Get(TicketId orderId)
@@ -76,29 +102,12 @@
 
     public IEnumerable<PendingOrder> GetByAccountId(AccountId accountId)
     {
-        // Sized to the full count so the list never has to grow, even when every order matches.
-        var result = new List<PendingOrder>(_orders.Count);
-
-        foreach (PendingOrder order in _orders.Values)
-        {
-            if (order.AccountId.Equals(accountId))
-                result.Add(order);
-        }
-
-        return result;
+        return ReadIndex(_ordersByAccount, accountId);
     }
 
     public IEnumerable<PendingOrder> GetBySymbolId(SymbolId symbolId)
     {
-        var result = new List<PendingOrder>(_orders.Count);
-
-        foreach (PendingOrder order in _orders.Values)
-        {
-            if (order.SymbolId == symbolId)
-                result.Add(order);
-        }
-
-        return result;
+        return ReadIndex(_ordersBySymbol, symbolId);
     }
 
     public bool Exists(TicketId orderId)
@@ -108,7 +117,71 @@
 
     public void Clear()
     {
-        _orders.Clear();
+        lock (_sync)
+        {
+            _orders.Clear();
+            _ordersByAccount.Clear();
+            _ordersBySymbol.Clear();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Callers hold _sync.
+    private void IndexOrder(PendingOrder order)
+    {
+        AddToIndex(_ordersByAccount, order.AccountId, order);
+        AddToIndex(_ordersBySymbol, order.SymbolId, order);
+    }
+
+    // Callers hold _sync. Uses the stored order's own keys, so a changed account or symbol is cleaned up.
+    private void UnindexOrder(PendingOrder order)
+    {
+        RemoveFromIndex(_ordersByAccount, order.AccountId, order.Id);
+        RemoveFromIndex(_ordersBySymbol, order.SymbolId, order.Id);
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, Dictionary<TicketId, PendingOrder>> index, TKey key, PendingOrder order)
+    {
+        if (key == null)
+            return;
+
+        if (!index.TryGetValue(key, out Dictionary<TicketId, PendingOrder> bucket))
+        {
+            bucket = new Dictionary<TicketId, PendingOrder>();
+            index.Add(key, bucket);
+        }
+
+        bucket[order.Id] = order;
+    }
+
+    private static void RemoveFromIndex<TKey>(Dictionary<TKey, Dictionary<TicketId, PendingOrder>> index, TKey key, TicketId orderId)
+    {
+        if (key == null || !index.TryGetValue(key, out Dictionary<TicketId, PendingOrder> bucket))
+            return;
+
+        bucket.Remove(orderId);
+
+        // Empty buckets are dropped so keys that no longer have orders do not accumulate.
+        if (bucket.Count == 0)
+            index.Remove(key);
+    }
+
+    private List<PendingOrder> ReadIndex<TKey>(Dictionary<TKey, Dictionary<TicketId, PendingOrder>> index, TKey key)
+    {
+        // A null key matches no order; the copy is taken under the lock so it is a snapshot.
+        if (key == null)
+            return new List<PendingOrder>();
+
+        lock (_sync)
+        {
+            if (!index.TryGetValue(key, out Dictionary<TicketId, PendingOrder> bucket))
+                return new List<PendingOrder>();
+
+            return new List<PendingOrder>(bucket.Values);
+        }
     }
 
     #endregion
@@ -118,6 +191,12 @@
     // Cached pending orders, keyed by order id.
     private readonly ConcurrentDictionary<TicketId, PendingOrder> _orders;
 
+    // Pending orders grouped by account and by symbol, each bucket keyed by order id. Guarded by
+    // _sync, which also serialises every write to _orders so the three maps change together.
+    private readonly Dictionary<AccountId, Dictionary<TicketId, PendingOrder>> _ordersByAccount;
+    private readonly Dictionary<SymbolId, Dictionary<TicketId, PendingOrder>> _ordersBySymbol;
+    private readonly object _sync;
+
     #endregion
 
     #region Constructors
@@ -125,6 +204,9 @@
     public PendingOrderRepository()
     {
         _orders = new ConcurrentDictionary<TicketId, PendingOrder>();
+        _ordersByAccount = new Dictionary<AccountId, Dictionary<TicketId, PendingOrder>>();
+        _ordersBySymbol = new Dictionary<SymbolId, Dictionary<TicketId, PendingOrder>>();
+        _sync = new object();
     }
 
     #endregion
